Laying out one soul ability row spells out the same assignments over and over: each of the three decorated grades writes its own four sprite assignments, the decoration visibility is tested once for equal and once for unequal star levels, and the notice text and content position are set in pairs under two opposite conditions. Anyone adding a grade or moving the text has to keep the copies in step by hand. Please tidy this so each rule is stated once. Every row must look exactly as it does today, and callers should not need to change.

The method fills one row, and most of its length is repetition. For magic, rare and epic it assigns the `spriteName` of `GradeLine`, `GradeDecoBig`, `GradeDecoSmall` and `GradeLight`, always the same four sprites in the same order, with only the literals differing. What a reader wants from that part is a small table of grade to names, and at present it has to be picked out of twelve near-identical statements.

The cost shows up when something is extended. A further grade means copying four statements and changing four strings, and a slip such as assigning the small frame name to `GradeDecoBig` compiles without complaint. If a fifth decoration sprite ever joins the row, every branch has to learn about it separately, and a branch that misses it would probably keep whatever sprite was there before.

The decoration visibility has a different kind of duplication. It asks whether `_nDummyStarLevel != _nStarLevel` and then, in the else, whether they are equal. For two ints the second question is already answered by the first, so the else-if guards nothing. The comment above it states the rule in one sentence, that the decorations show only when the levels match, and the code can say just that: compute the equality once and assign it to `enabled` on both sprites.

The notice part repeats the pattern. The `_nDummyStarLevel <= _nStarLevel` test is the exact opposite of the case where the dummy level is above, so a plain else means the same. Both sides also do the same pair of things: set `NotOpenNotice.text` and then place `Content` at a height that suits that text, 10 when there is a guide message and 25 when there is none. The two belong together, because the height only makes sense relative to whether the notice has text.

So I want two small private methods. `SetGradeSprites` takes the four names and makes the four assignments, and `SetNotice` takes the notice text and the content height. Each grade branch becomes a single call whose arguments read in the order line, big, small, light, which is the order used now. Keeping that order matters for readability more than behaviour, since four string parameters are easy to swap, and with the order unchanged the literals can be compared one for one.

I considered deriving the names from a number, because they are nearly regular: magic uses `soul_change_line02` with `soul_change_frame01-1` and `soul_change_light01`, so the line is one ahead of the frame and light. That would be shorter still, but it hides the offset in arithmetic, makes the names impossible to search for, and ties a future grade to a numbering that the artwork may not follow. Full literals at each call are the safer form. A static lookup table would also work, but for three entries it adds more structure than it saves.

Taking an epic row with both levels at 3, the present code sets `soul_change_line04`, `soul_change_frame03-1`, `soul_change_frame03-2` and `soul_change_light03`, fails the unequal test, passes the equal one and enables both decorations, then clears the notice text and puts the content at y 25. With the new form the same four names go through `SetGradeSprites`, the comparison yields true and is assigned to both sprites, and `SetNotice` receives an empty string and 25. The result is identical.

With a dummy level of 3 over a star level of 1, today the unequal branch disables both decorations, the guide message is fetched with 3, and the content moves to y 10. Afterwards the equality is false, so both are disabled, and `SetNotice` gets that same message and 10. The opposite order, 1 against 3, also hides the decorations but takes the else side, giving an empty notice and y 25 in both versions. That case is worth keeping in mind, because mismatched levels do not always mean a notice.

There are a few things I must leave alone. The notice is switched on only for a positive buff ID, while its text is set either way, so `SetNotice` must not touch `enabled`, tempting as it is to fold that in. One of the calls in `SoulRegrantListControl` passes 0 as the buff ID, so that distinction is actually exercised. Grades outside the three must still keep the sprites they already have, which means no final else in that chain. The signature of `InitSoulAbilityContent` stays as it is, along with the public sprite and label fields, which are probably wired up in the editor.

A test should pin down the visible outcome and not the helpers: for each of the three grades, the four sprite names; for level pairs 3 and 3, 3 and 1, and 1 and 3, the `enabled` state of both decorations, the notice text and the content's y. A buff ID of 0 with the dummy level above should also be checked, to confirm that the notice text is set without the label being switched on. The existing comments describe the same results and remain true, so only the new methods need a short comment each.

@@ -24,24 +24,15 @@
     {
         if (_eGradeType == SOUL_GRADE.MAGIC)
         {
-            GradeLine.spriteName = "soul_change_line02";
-            GradeDecoBig.spriteName = "soul_change_frame01-1";
-            GradeDecoSmall.spriteName = "soul_change_frame01-2";
-            GradeLight.spriteName = "soul_change_light01";
+            SetGradeSprites("soul_change_line02", "soul_change_frame01-1", "soul_change_frame01-2", "soul_change_light01");
         }
         else if (_eGradeType == SOUL_GRADE.RARE)
         {
-            GradeLine.spriteName = "soul_change_line03";
-            GradeDecoBig.spriteName = "soul_change_frame02-1";
-            GradeDecoSmall.spriteName = "soul_change_frame02-2";
-            GradeLight.spriteName = "soul_change_light02";
+            SetGradeSprites("soul_change_line03", "soul_change_frame02-1", "soul_change_frame02-2", "soul_change_light02");
         }
         else if (_eGradeType == SOUL_GRADE.EPIC)
         {
-            GradeLine.spriteName = "soul_change_line04";
-            GradeDecoBig.spriteName = "soul_change_frame03-1";
-            GradeDecoSmall.spriteName = "soul_change_frame03-2";
-            GradeLight.spriteName = "soul_change_light03";
+            SetGradeSprites("soul_change_line04", "soul_change_frame03-1", "soul_change_frame03-2", "soul_change_light03");
         }
         // Buff 0 blanks the text and hides the notice only when the star level is also 0; a
         // positive ID reads column 3 of the buff row as a tooltip key.
@@ -58,16 +49,9 @@
             Content.text = Data.GetString_TOOLTIP(Data.GetInstance().BUFF_Dic[_nBuffID][3]);
         }
         // The decorations show only when the two star levels match.
-        if (_nDummyStarLevel != _nStarLevel)
-        {
-            GradeDecoBig.enabled = false;
-            GradeDecoSmall.enabled = false;
-        }
-        else if (_nDummyStarLevel == _nStarLevel)
-        {
-            GradeDecoBig.enabled = true;
-            GradeDecoSmall.enabled = true;
-        }
+        bool bShowDeco = _nDummyStarLevel == _nStarLevel;
+        GradeDecoBig.enabled = bShowDeco;
+        GradeDecoSmall.enabled = bShowDeco;
         // E.g. _nDummyStarLevel 3 over _nStarLevel 1 puts 3 into the guide message and moves the
         // content to y 10; the notice is switched on only for a positive buff ID, but its text is
         // set either way. Otherwise the notice text clears and the content sits at y 25.
@@ -77,13 +61,28 @@
             {
                 NotOpenNotice.enabled = true;
             }
-            NotOpenNotice.text = Data.GetString_MSG("STRING_MSG_SPECIALBUFF_SOULRANK_GUIDETEXT", _nDummyStarLevel);
-            Content.transform.localPosition = new Vector3(0f, 10f);
+            SetNotice(Data.GetString_MSG("STRING_MSG_SPECIALBUFF_SOULRANK_GUIDETEXT", _nDummyStarLevel), 10f);
         }
-        else if (_nDummyStarLevel <= _nStarLevel)
+        else
         {
-            NotOpenNotice.text = string.Empty;
-            Content.transform.localPosition = new Vector3(0f, 25f);
+            SetNotice(string.Empty, 25f);
         }
     }
+
+    // Sets the four sprites that make up one grade's decoration.
+    private void SetGradeSprites(string _strLine, string _strDecoBig, string _strDecoSmall, string _strLight)
+    {
+        GradeLine.spriteName = _strLine;
+        GradeDecoBig.spriteName = _strDecoBig;
+        GradeDecoSmall.spriteName = _strDecoSmall;
+        GradeLight.spriteName = _strLight;
+    }
+
+    // Sets the notice text and the content height that goes with it; whether the notice is
+    // enabled is left to the caller.
+    private void SetNotice(string _strNotice, float _fContentY)
+    {
+        NotOpenNotice.text = _strNotice;
+        Content.transform.localPosition = new Vector3(0f, _fContentY);
+    }
 }
